The update service can run as an ordinary process under a debugger or in a terminal, but only after someone changes a hard-coded number in the source and rebuilds. Even then, nothing here lets the person at the keyboard end it in an orderly way.

Please add a `console` verb that runs the service in the current console. Ctrl+C should stop it properly, and a second Ctrl+C during shutdown should end the process. Exit with 0 after a clean stop, or 3 with the error on stderr if starting or stopping fails. Windows remains required, and the `service` verb must behave as before.

RunService already holds two ways to run the service. One hands it to ServiceBase.Run, the other calls RunDebug, sleeps in a loop and finally calls StopDebug. Which one is taken depends on a local variable, debug, that is set to 0 a few lines earlier and never assigned again. The in-process branch is therefore dead in every build, unless somebody edits the number and compiles a private copy.

That is awkward for the job the branch is meant to do. Running the service in a terminal is how a maintainer would attach a debugger or watch a start failure directly, and it should be possible with the same binary that gets installed. A build with the number changed also carries a risk: if it were installed by mistake, the service verb would no longer go through the service control manager at all.

The second gap is how the loop ends. It checks Stop once a second, and the comment on that field says setting it to true ends the loop. Nothing in the run path sets it in answer to the keyboard, so Ctrl+C takes its default course and kills the process before StopDebug is reached. Whatever StopDebug does to wind the service down, which I take to be the counterpart of a normal service stop, is then skipped.

The choice belongs on the command line, because Main already picks the mode of operation by verb. I considered a switch on the service verb, but that means changing RunServiceOptions, which is a separate type, and it blurs a verb whose command line is probably registered with Windows. I also considered choosing automatically through Environment.UserInteractive. That is a guess about the environment, and it would silently change what the service verb does when typed at a prompt. A third verb is explicit and leaves the existing two alone.

The new options type has no properties, since the mode needs no settings. I keep it nested in Program, next to the code that uses it, with the Verb attribute from the command-line library the file already imports. The parser has to be given the type and MapResult has to handle it. Both are needed: with the type registered but no matching function, a successfully parsed console verb would have nowhere sensible to go.

RunService then takes a boolean in place of the fixed number. The platform check and the construction of the service stay common to both modes, so the console mode refuses other systems with the same PlatformNotSupportedException. I leave that exception outside the new error handling on purpose, because the refusal should look the same whichever verb asked for it. The boolean sends the console case to a method of its own, and the other branch still reaches ServiceBase.Run followed by the return of 0.

For Ctrl+C I subscribe to Console.CancelKeyPress before calling RunDebug. The handler sets Cancel to the negation of Stop and then sets Stop to true. On the first press Stop is false, so Cancel becomes true, the process survives and the loop sees the request. On a second press Stop is already true, so Cancel becomes false and the runtime ends the process. That matters when StopDebug hangs: without it, the only way out would be the task manager. It also means that if other code has set Stop, the very first press ends the process, which is right because a stop is already under way.

The handler runs on a different thread from the loop, so Stop is now plainly shared between threads. I make it volatile so that the polling loop has to read the current value. Its name, type and accessibility do not change, so any code that assigns it carries on as before. I keep the polling rather than moving to a wait handle, because the public field is the existing way to ask for a stop, and an event would not notice a plain assignment to it. The price is a delay of up to about a second between the key press and the call to StopDebug, which is fine for a person at a terminal.

An early press needs a thought as well. If Ctrl+C arrives while RunDebug is still working, Stop is true by the time the loop condition is first tested. The loop body is never entered and StopDebug runs straight away. The service is still started and then stopped in that order, which is safer than trying to interrupt a start halfway through.

Errors follow the convention the header gives for the db verb, where 3 stands for any error that is not an update error. An exception from RunDebug or StopDebug is written in full to standard error and turned into 3. I do not call StopDebug after a failed RunDebug, since I cannot assume that a half-started service tolerates it. If the service leaves foreground threads alive after a failed start, the process could linger after Main returns; that still has to be checked in the service class.

Two inputs show the difference. With the single argument console, the present parser knows only two option types, reports an error and Main returns 1. Afterwards the same argument starts the service in-process, prints a hint about Ctrl+C, and returns 0 once the key is pressed and StopDebug completes. With the argument service on Windows, debug is 0 today and ServiceBase.Run is called; afterwards inConsole is false and the same call is made. The help text gains an entry for the new verb, which is the one visible change for people who use neither mode.

A test should pin down that console no longer yields 1 on Windows, that setting Stop leads to one StopDebug call and a result of 0, and that an exception from RunDebug gives 3 with its text on standard error. Stop is static and is never reset, so such tests need to clear it between runs or use a fresh process. The double key press is best tried by hand in a real console, together with a check that the service verb still works under the service control manager.

@@ -1,9 +1,11 @@
 /*
- * Chooses, from the command-line verb, between a one-off database update and running as a Windows
- * service. The db verb fills a missing script folder or connection string from locations under the
- * application root, and the result becomes the exit code: 0 on success, 2 on an update error, 3 on
- * any other error, and 1 when the arguments cannot be parsed. The service verb refuses non-Windows
- * platforms and otherwise hands the service to the service control manager.
+ * Chooses, from the command-line verb, between a one-off database update, running as a Windows
+ * service, and running that same service in the current console. The db verb fills a missing script
+ * folder or connection string from locations under the application root, and the result becomes the
+ * exit code: 0 on success, 2 on an update error, 3 on any other error, and 1 when the arguments
+ * cannot be parsed. The service and console verbs refuse non-Windows platforms. The service verb
+ * hands the service to the service control manager; the console verb runs it in-process until
+ * Ctrl+C is pressed or Program.Stop is set, and exits with 0 after an orderly stop or 3 on an error.
  */
 using CommandLine;
 using Rallatro.UpdateService.Commands;
@@ -25,17 +27,26 @@
 	static class Program
 	{
 		/// <summary>
-		/// The debug loop in RunService polls this once a second; setting it to true ends the loop
-		/// and stops the service.
+		/// The loop in RunInConsole polls this once a second; setting it to true ends the loop
+		/// and stops the service. Volatile because the Ctrl+C handler sets it from another thread.
 		/// </summary>
-		public static bool Stop = false;
+		public static volatile bool Stop = false;
+
+		/// <summary>
+		/// Параметры запуска службы в текущей консоли.
+		/// </summary>
+		[Verb("console", HelpText = "Запустить службу обновления в текущей консоли.")]
+		internal sealed class RunInConsoleOptions
+		{
+		}
 
 		static int Main(string[] args)
 		{
-			return Parser.Default.ParseArguments<UpdateDatabaseOptions, RunServiceOptions>(args)
+			return Parser.Default.ParseArguments<UpdateDatabaseOptions, RunServiceOptions, RunInConsoleOptions>(args)
 			.MapResult(
 			  (UpdateDatabaseOptions options) => UpdateDatabase(options),
-			  (RunServiceOptions options) => RunService(),
+			  (RunServiceOptions options) => RunService(false),
+			  (RunInConsoleOptions options) => RunService(true),
 			  errors => 1);
 		}
 
@@ -78,16 +89,47 @@
 
 			return xConfig.DataBase.ConnectionString;
 		}
+
+		/// <summary>
+		/// Выполняет службу в текущем процессе, пока не нажато Ctrl+C или не установлен Stop.
+		/// </summary>
+		private static int RunInConsole(RallatroUpdateService service)
+		{
+			Console.CancelKeyPress += (sender, e) =>
+			{
+				// The first press asks for an orderly stop; a press while the service is already
+				// stopping is left to end the process.
+				e.Cancel = !Stop;
+				Stop = true;
+			};
+
+			try
+			{
+				service.RunDebug();
+				Console.WriteLine("Служба запущена. Для остановки нажмите Ctrl+C.");
+
+				while (!Stop)
+				{
+					Thread.Sleep(1000);
+				}
+
+				service.StopDebug();
+
+				return 0;
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("Ошибка работы службы. ");
+				Console.Error.WriteLine(ex.ToString());
+				return 3;
+			}
+		}
 		
 		/// <summary>
 		/// Точка входа для запуска службы обновления.
 		/// </summary>
-		private static int RunService()
+		private static int RunService(bool inConsole)
 		{
-			// With zero the service is run by the service control manager; any other value starts
-			// it in-process and keeps it alive until Stop is set.
-			int debug = 0;
-
 			// Если запущено не в Windows, выходим
 			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 			{
@@ -95,17 +137,9 @@
 			}
 
 			var service = new RallatroUpdateService();
-			if (debug != 0)
+			if (inConsole)
 			{
-				service.RunDebug();
-
-				while (true)
-				{
-					if (Stop) break;
-					Thread.Sleep(1000);
-				}
-
-				service.StopDebug();
+				return RunInConsole(service);
 			}
 			else
 			{
